OnRecvMessage in MyClubAuctionRecruitScene is hard to read and risky to extend. Four replies (hot issue players, receiving a bid-on card, registering a card and receiving a sale payout) do their follow-up work in the middle of the routing switch. They use locals such as recv that sit in a scope common to every case. The switch should read as routing for these four replies, and each reply's work should stand on its own with its own data. Every reply must behave exactly as it does today: same requests, messages, removals and redraws, in the same order.

OnRecvMessage has two jobs for the auction. It picks the GProtocol reader that matches the reply type, and for some replies it also carries out what should happen next. For many types the first job takes a single line, as with A_AUCTION_BID_LIST or A_AUCTION_REGIST_CANCEL. Four types are much longer, and those are the ones that make the switch difficult to follow.

The four are A_AUCTION_RECV_HOT_ISSUE_PLAYER, A_AUCTION_RECV_BIDDER, A_AUCTION_REGIST and A_AUCTION_RECV_SELLER. The first draws the hot issue, but only when the recruit sub-scene has a UI. The two receive cases remove a trade from a list and open a message box. The regist case sends two further requests. Each of them sits among one-line cases, so a reader who is looking for the route of one type has to step over the business logic of another.

The scope problem has the same cause. All sections of a C# switch share one scope, so recv is declared above the switch because both receive cases assign it, and the comment there has to explain why. The hot issue case declares hotIssue and items inside its own section, yet those names are still visible to every later section. Nothing goes wrong today, because each case assigns its variable through an out argument before reading it. Still, a new case that wants a local called items or recv has to work around names that belong to unrelated replies.

I want to give each of the four replies a private static method that reads the packet, does the follow-up work and returns the Result. The case then becomes one line that assigns result and breaks, in the same shape as its neighbours. I name the methods RecvHotIssuePlayer, RecvBidderGoods, RecvRegist and RecvSellerGoods, which keeps them close to the protocol names they serve.

I considered putting braces around each long case instead. That would fix the scope, but the follow-up work would stay in the middle of the routing, and the routing is what I want to be able to scan. I also considered one method per group of replies, each with its own switch. Every group would then need a way to say that it did not recognise the type, and an unknown type must still return before any error message or redraw. A single switch keeps that rule in one place, so I keep the single switch.

I do not move every case that has a local variable. A case that reads the packet and makes one further call is still easy to take in at a glance, and a method for each of those would add more lines than it saves. The line I draw is at replies with several follow-up steps, or with a condition that needs a comment. For that reason history and cardTID stay declared above the switch, and the comment there has to name those two instead of recv and cardTID.

The return value matters for failures. The header comment says that after a handled reply OnRecvMessage reports a failure, redraws the recruit screen when current is set, and refreshes the boxes. This shared ending must keep running for all four replies, so the new methods must not open an error message themselves. They hand the failed Result back, and OnRecvMessage treats it as it does now. In the three methods that do nothing else on failure, I return early when result.isOK is false, which removes one level of nesting.

Take a payout reply that succeeds with tradeNo 7, bidPrice 1000, commissionPrice 50 and rewardPrice 950. Under the present lines the case reads recv, calls auctionMgr.regist.RemoveGoods(7), and opens a box that shows the card name followed by the three amounts in the form 1000 - 50 = 950, with whatever digit grouping GetNumberString applies. Under the new lines RecvSellerGoods makes the same two calls with the same arguments and returns the successful Result. The box refreshes follow afterwards, as before.

If the same reply fails, the present lines skip the whole block, so trade 7 stays in the regist list and no payout message opens. RecvSellerGoods returns right after the read, before RemoveGoods and before MessageBoxUI.Open, so the outcome is the same. This is the case I would check most carefully in review, because an inverted condition here would drop a trade that has not been paid out.

The hot issue reply has a different edge. A successful reply can arrive while current is null, or while current exists but its subSceneUI is null. Today the packet is read in full and nothing is drawn. RecvHotIssuePlayer therefore takes current as a parameter and keeps the three-part condition exactly as it is, with the read placed before the check. It uses a plain if around the Apply call, because the condition covers more than failure.

The two receive methods need the auction manager. I pass auctionMgr in from OnRecvMessage, which already has it, so that the method which removes the trade and the code which later redraws the screen work on the same object. Fetching the singleton again inside each method would probably give the same instance, but it would hide a dependency that the parameter list can show. RecvRegist only needs the reader, because it sends requests and touches no list itself.

Order has to be preserved as well. In both receive methods the trade is removed before the message opens, and in RecvRegist the count is requested before the list. The formatting of the messages stays as it is, including the isBuy value in the bidder message. OnRecvMessage keeps its name, parameters and accessibility, because the scene protocol code calls it with the type, the reader and the current MyClubAuctionRecruitScene, and that call must keep compiling.

Two comments need attention beyond the one about the shared locals. The file header says that some cases also act on boxes directly, which remains true, but it should also mention that the replies with longer follow-up work have methods of their own. The comments that explain the follow-up work move with the code they describe. Each new method also gets a short Korean summary, in the style of the one above OnRecvMessage.

A test should pin down behaviour, since the structure is all that changes. For each of the two receive replies it should check that success removes exactly recv.tradeNo from the right list, bid for the bidder and regist for the seller, and that failure removes nothing. For a regist reply it should check that success sends the count and list requests in that order, and that failure sends neither. For the hot issue it should cover a null current and a null subSceneUI. Such tests probably need stand-ins for GProtocol and MessageBoxUI, whose calls here are static, so checking the four replies by hand in the running client may be the practical route.

@@ -2,7 +2,8 @@
  * Runs the club auction's recruit sub-scene and routes every auction reply. Enter draws the
  * recruit screen from the auction manager and asks the server for the first default-list page and
  * the hot issue players. OnRecvMessage hands each reply to its GProtocol reader; some cases also
- * act on boxes directly. After a handled reply it reports a failure, redraws the recruit screen
+ * act on boxes directly, and replies with longer follow-up work have their own Recv method below
+ * it. After a handled reply it reports a failure, redraws the recruit screen
  * when current is set, and refreshes the bid, regist, interest and buy boxes. Unknown types return
  * before any of this.
  */
@@ -54,9 +55,8 @@
 	public static void OnRecvMessage(PROTOCOL_TYPE type, PacketRead reader, MyClubAuctionRecruitScene current)
 	{
 		AuctionManager auctionMgr = Singleton<MyClubManager>.Inst.auctionMgr;
-		// recv and cardTID are declared before the switch because more than one case uses them,
-		// and all switch sections share one scope.
-		AuctionGoodsRecv recv;
+		// history and cardTID are declared before the switch because more than one case uses
+		// them, and all switch sections share one scope.
 		List<AuctionHistory> history;
 		int cardTID;
 		Result result;
@@ -66,15 +66,7 @@
 			case PROTOCOL_TYPE.A_AUCTION_DEFAULT_LIST:				result = GProtocol.OnRecv_A_AUCTION_DEFAULT_LIST(reader); break;
 			case PROTOCOL_TYPE.A_AUCTION_SEARCH:					result = GProtocol.OnRecv_A_AUCTION_SEARCH(reader); break;
 			case PROTOCOL_TYPE.A_AUCTION_FAVORITE_SEARCH:			result = GProtocol.OnRecv_A_AUCTION_FAVORITE_SEARCH(reader); break;
-			case PROTOCOL_TYPE.A_AUCTION_RECV_HOT_ISSUE_PLAYER:
-				AuctionHotIssueInfo hotIssue;
-				List<AuctionHotIssueItemInfo> items;
-				result = GProtocol.OnRecv_A_AUCTION_HOT_ISSUE_PLAYER(reader, out hotIssue, out items);
-				// The hot issue is drawn only when the recruit sub-scene's UI exists. Otherwise
-				// the reply is read but not shown.
-				if (result.isOK && null != current && null != current.subSceneUI)
-					current.subSceneUI.hotIssueUI.Apply(hotIssue, items);
-				break;
+			case PROTOCOL_TYPE.A_AUCTION_RECV_HOT_ISSUE_PLAYER:		result = RecvHotIssuePlayer(reader, current); break;
 
 			// 관심 선수
 			case PROTOCOL_TYPE.A_AUCTION_FAVORITE_PLAYER_ADD:		result = GProtocol.OnRecv_A_AUCTION_FAVORITE_PLAYER_ADD(reader); break;
@@ -94,16 +86,7 @@
 					AuctionBidBoxUI.Close();
 				break;
 			case PROTOCOL_TYPE.A_AUCTION_BID_LIST:					result = GProtocol.OnRecv_A_AUCTION_BID_LIST(reader); break;
-			case PROTOCOL_TYPE.A_AUCTION_RECV_BIDDER:
-				result = GProtocol.OnRecv_A_AUCTION_RECV_BIDDER(reader, out recv);
-				if (result.isOK)
-				{
-					// A successful receive drops the trade from the bid list before the message
-					// shows the card, its price and isBuy.
-					auctionMgr.bid.RemoveGoods(recv.tradeNo);
-					MessageBoxUI.Open(MsgType.Ok, string.Format("{0} {1} ({2})", MyClubAuctionRecruitSceneUI.GetCardName(recv.cardTID), Manage.Utility.GetNumberString(recv.bidPrice), recv.isBuy));
-				}
-				break;
+			case PROTOCOL_TYPE.A_AUCTION_RECV_BIDDER:				result = RecvBidderGoods(reader, auctionMgr); break;
 
 			// 등록, 취소, 판매 대금 받기
 			case PROTOCOL_TYPE.A_AUCTION_REGIST_COUNT:				result = GProtocol.OnRecv_A_AUCTION_REGIST_COUNT(reader); break;
@@ -114,28 +97,9 @@
 				if (result.isOK)
 					AuctionRegistBoxUI.OnRegistInfo(registInfo);
 				break;
-			case PROTOCOL_TYPE.A_AUCTION_REGIST:
-				result = GProtocol.OnRecv_A_AUCTION_REGIST(reader, out cardTID);
-				if (result.isOK)
-				{
-					// A successful registration asks for the count and list again. Their replies
-					// then update the regist data.
-					GProtocol.OnSend_R_AUCTION_REGIST_COUNT();
-					GProtocol.OnSend_R_AUCTION_REGIST_LIST();
-				}
-				break;
+			case PROTOCOL_TYPE.A_AUCTION_REGIST:					result = RecvRegist(reader); break;
 			case PROTOCOL_TYPE.A_AUCTION_REGIST_CANCEL:				result = GProtocol.OnRecv_A_AUCTION_REGIST_CANCEL(reader); break;
-			case PROTOCOL_TYPE.A_AUCTION_RECV_SELLER:
-				result = GProtocol.OnRecv_A_AUCTION_RECV_SELLER(reader, out recv);
-				if (result.isOK)
-				{
-					// A successful payout drops the trade from the regist list. The message shows
-					// the bid price, minus commission, giving the reward.
-					auctionMgr.regist.RemoveGoods(recv.tradeNo);
-					MessageBoxUI.Open(MsgType.Ok, string.Format("{0} {1} - {2} = {3}", MyClubAuctionRecruitSceneUI.GetCardName(recv.cardTID), Manage.Utility.GetNumberString(recv.bidPrice),
-						Manage.Utility.GetNumberString(recv.commissionPrice), Manage.Utility.GetNumberString(recv.rewardPrice)));
-				}
-				break;
+			case PROTOCOL_TYPE.A_AUCTION_RECV_SELLER:				result = RecvSellerGoods(reader, auctionMgr); break;
 
 			// 거래 내역
 			case PROTOCOL_TYPE.A_AUCTION_HISTORY_BUY:
@@ -166,4 +130,71 @@
 		MyClubAuctionInterestBoxUI.Refresh();
 		MyClubRecruitAuctionBuyBoxUI.Refresh();
 	}
+
+	/// <summary>
+	/// 이번 주 이슈 선수의 응답 : 영입 화면이 있을 때만 그린다
+	/// </summary>
+	private static Result RecvHotIssuePlayer(PacketRead reader, MyClubAuctionRecruitScene current)
+	{
+		AuctionHotIssueInfo hotIssue;
+		List<AuctionHotIssueItemInfo> items;
+		Result result = GProtocol.OnRecv_A_AUCTION_HOT_ISSUE_PLAYER(reader, out hotIssue, out items);
+		// The hot issue is drawn only when the recruit sub-scene's UI exists. Otherwise the reply
+		// is read but not shown.
+		if (result.isOK && null != current && null != current.subSceneUI)
+			current.subSceneUI.hotIssueUI.Apply(hotIssue, items);
+		return result;
+	}
+
+	/// <summary>
+	/// 입찰한 선수 받기의 응답 : 입찰 목록에서 빼고 받은 선수를 알린다
+	/// </summary>
+	private static Result RecvBidderGoods(PacketRead reader, AuctionManager auctionMgr)
+	{
+		AuctionGoodsRecv recv;
+		Result result = GProtocol.OnRecv_A_AUCTION_RECV_BIDDER(reader, out recv);
+		if (!result.isOK)
+			return result;
+
+		// A successful receive drops the trade from the bid list before the message shows the
+		// card, its price and isBuy.
+		auctionMgr.bid.RemoveGoods(recv.tradeNo);
+		MessageBoxUI.Open(MsgType.Ok, string.Format("{0} {1} ({2})", MyClubAuctionRecruitSceneUI.GetCardName(recv.cardTID), Manage.Utility.GetNumberString(recv.bidPrice), recv.isBuy));
+		return result;
+	}
+
+	/// <summary>
+	/// 등록의 응답 : 등록 수와 등록 목록을 다시 요청한다
+	/// </summary>
+	private static Result RecvRegist(PacketRead reader)
+	{
+		int cardTID;
+		Result result = GProtocol.OnRecv_A_AUCTION_REGIST(reader, out cardTID);
+		if (!result.isOK)
+			return result;
+
+		// A successful registration asks for the count and list again. Their replies then update
+		// the regist data.
+		GProtocol.OnSend_R_AUCTION_REGIST_COUNT();
+		GProtocol.OnSend_R_AUCTION_REGIST_LIST();
+		return result;
+	}
+
+	/// <summary>
+	/// 판매 대금 받기의 응답 : 등록 목록에서 빼고 받은 금액을 알린다
+	/// </summary>
+	private static Result RecvSellerGoods(PacketRead reader, AuctionManager auctionMgr)
+	{
+		AuctionGoodsRecv recv;
+		Result result = GProtocol.OnRecv_A_AUCTION_RECV_SELLER(reader, out recv);
+		if (!result.isOK)
+			return result;
+
+		// A successful payout drops the trade from the regist list. The message shows the bid
+		// price, minus commission, giving the reward.
+		auctionMgr.regist.RemoveGoods(recv.tradeNo);
+		MessageBoxUI.Open(MsgType.Ok, string.Format("{0} {1} - {2} = {3}", MyClubAuctionRecruitSceneUI.GetCardName(recv.cardTID), Manage.Utility.GetNumberString(recv.bidPrice),
+			Manage.Utility.GetNumberString(recv.commissionPrice), Manage.Utility.GetNumberString(recv.rewardPrice)));
+		return result;
+	}
 }
